The overlap-region settings in the panorama runtime settings are hard to use correctly. Their comments describe fractions such as 0.2 and 0.8, but the fields are integer arrays holding percentages such as 20 and 80. Callers have to know which of the eight slots mean left, top, right and bottom. Nothing stops out-of-range or inverted edges before the settings reach the native stitcher. A settings value built with `new` has no array at all, so writing an index throws.

Wanted: a simple way to set each frame's four overlap edges by name, with range checking, and comments that describe the real units.

The struct is a sequential, Pack = 1 interop mirror of the native runtime settings, and two of its members describe the overlap between consecutive frames: `previousFrameOverlapRegion` and `nextFrameOverlapRegion`. Both are `int[]` marshalled as `ByValArray` with `SizeConst = 8`. Their comments say the values are the "rate" of the overlap area's left, top, right and bottom, with a default of "0.2,0.2,0.8,0.8". An `int` cannot hold 0.2. The stored values are percentages, and the program's own checks expect a default of 20, 20, 80, 80 followed by four zeros. The comment is misleading for anyone who reads it before writing code.

The other weakness is how the arrays get changed today. Callers reach into the array by index, for example `settings.nextFrameOverlapRegion[2] = 70`. That works only if the caller already knows that index 2 is "right" and index 3 is "bottom", and only if the array exists. After `new DPS_RuntimeSettings()`, both arrays are null until a native call fills them, so an index write throws `NullReferenceException`. Nothing on the managed side rejects a value such as 101 for the bottom edge, or a left edge that lies to the right of the right edge. Such values go straight into native code, and whatever it makes of them shows up far from the line that caused it.

I want a small, named way to set the four edges of each region. It should check the values and allocate the array when needed. I also want the comments to describe the real units. This stays inside the struct's own job: it describes the stitcher's settings, and the meaning of these particular slots belongs here and nowhere else.

The struct's layout must not change. The native delegate takes this struct by `ref`, `GetRuntimeSettings` returns it, and the native side depends on its exact size and field order. Instance methods and `const` members take no space in the marshalled layout, so I can add a public constant for the array length, two public setters and two private static helpers without moving a byte. I will not turn the arrays into properties and will not add any instance field. That also keeps every existing field name, so direct index writes and assertions that compare whole arrays still compile and behave as before.

One alternative is to change the element type to `float` so that the comment's 0.2 becomes true. That would change the native layout and the meaning of stored values, so it is out. Another is to add typed left, top, right and bottom properties that read and write the array in place. Reads would then depend on the array being present, and writes would mutate an array that copies of the struct share, because copying a struct copies only the array reference. I prefer methods that build a fresh array. A settings value a caller has just read and kept aside is then not changed behind its back when a copy of it is adjusted.

The length constant, `OverlapRegionLength = 8`, replaces the literal 8 in both `MarshalAs` attributes. A constant expression is valid as an attribute argument, so marshalling stays exactly as it is. The helper uses the same constant when it allocates, so the marshalled size and the allocated size cannot drift apart.

The shared builder checks each of the four values against 0 to 100 inclusive and throws `ArgumentOutOfRangeException` with the offending parameter name and value. It then requires `left < right` and `top < bottom`, throwing `ArgumentException` otherwise, because an empty or inverted overlap area makes no sense for stitching. Only after all checks pass does it allocate a new array of eight elements. It copies in whatever the current array holds, up to eight elements, and writes the four edges into slots 0 to 3. Copying first means slots 4 to 7 keep their existing contents. I do not know what the native side may keep there, so leaving them untouched is safer than zeroing them. When the current array is null, those slots simply start at zero.

Two examples. Take settings returned from the native side, where `nextFrameOverlapRegion` is {20, 20, 80, 80, 0, 0, 0, 0}. Today a caller writes index 2 to get {20, 20, 70, 80, 0, 0, 0, 0} in the same array object. With the new setter, `SetNextFrameOverlapRegion(20, 20, 70, 80)` yields the same contents in a new array, and the old array object is left untouched. Now take a freshly constructed settings value. `settings.nextFrameOverlapRegion[3] = 101` throws `NullReferenceException` today because the array is null. `SetNextFrameOverlapRegion(20, 20, 80, 101)` instead throws `ArgumentOutOfRangeException` naming `bottom` and carrying 101. `SetNextFrameOverlapRegion(20, 20, 80, 80)` allocates {20, 20, 80, 80, 0, 0, 0, 0}.

Because the struct is a value type, the setters must be called on a variable, not on a temporary such as the direct return value of `GetRuntimeSettings()`. That is already the pattern callers use: read into a local, change fields, pass it back. The new methods fit that flow without any change to the stitcher class.

The new code needs `ArgumentException`, `ArgumentOutOfRangeException`, `Array.Copy` and `Math.Min`, all in `System`. The file currently imports only `System.Runtime.InteropServices`, so `using System;` has to be added. Nothing else changes. Defaults, existing member names, the reserved string and the behaviour of direct array access all stay as they are.

Both overlap comments need rewriting, since they would otherwise contradict the new methods. They should say that the first four elements are left, top, right and bottom as percentages of the frame's width or height, that the default is 20, 20, 80, 80, and that the remaining elements are reserved. Each should point to the checked setter. The example "60% of the width" remains correct for 20 to 80.

Tests should pin down several cases. Each setter writes slots 0 to 3 and preserves slots 4 to 7. Each replaces the array reference rather than mutating it. Each works on a default-constructed struct. Values of -1 and 101 throw `ArgumentOutOfRangeException` with the right parameter name. `left == right` and `top > bottom` throw `ArgumentException`. A round trip through set and get on the stitcher should return exactly what the setter produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObreLor
@@ -8,6 +9,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DPS_RuntimeSettings
     {
+        /// <summary>
+        /// Number of elements in <see cref="previousFrameOverlapRegion"/> and <see cref="nextFrameOverlapRegion"/>.
+        /// </summary>
+        public const int OverlapRegionLength = 8;
+
         /// <summary>
         /// This member integer specifies the barcode format to be read. If multiple barcode formats need to be read, the formats can be OR ed together.
         ///more information in <see cref="EnumBarcodeFormat"/>
@@ -78,17 +84,21 @@
         public int scanPathMode;
 
         /// <summary>
-        /// previous frame's value in this member's array is the rate of the overlap area's left\top\right\bottom accounts for the total width or height of the previous frame,
-        ///The default value is 0.2,0.2,0.8,0.8, which means that the width of the overlap area accounts for 60% of the width of the entire picture.
+        /// Overlap region of the previous frame. The first four elements are the left\top\right\bottom edges of the overlap area,
+        /// each given as a percentage (0-100) of the total width or height of the previous frame; the remaining elements are reserved.
+        /// The default value is 20,20,80,80, which means that the width of the overlap area accounts for 60% of the width of the entire picture.
+        /// Use <see cref="SetPreviousFrameOverlapRegion"/> to set the four edges with range checking.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OverlapRegionLength)]
         public int[] previousFrameOverlapRegion;
 
         /// <summary>
-        /// next frame's value in this member's array is the rate of the overlap area's left\top\right\bottom accounts for the total width or height of the next frame,
-        /// The default value is 0.2,0.2,0.8,0.8, which means that the width of the overlap area accounts for 60% of the width of the entire picture.
+        /// Overlap region of the next frame. The first four elements are the left\top\right\bottom edges of the overlap area,
+        /// each given as a percentage (0-100) of the total width or height of the next frame; the remaining elements are reserved.
+        /// The default value is 20,20,80,80, which means that the width of the overlap area accounts for 60% of the width of the entire picture.
+        /// Use <see cref="SetNextFrameOverlapRegion"/> to set the four edges with range checking.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OverlapRegionLength)]
         public int[] nextFrameOverlapRegion;
 
         /// <summary>
@@ -121,6 +131,55 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 52)]
         public string reserved;
+
+        /// <summary>
+        /// Sets the overlap region of the previous frame. Each value is a percentage (0-100) of the previous frame's width (left, right) or height (top, bottom).
+        /// The reserved elements of the region keep their current values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside 0-100.</exception>
+        /// <exception cref="ArgumentException">left is not less than right, or top is not less than bottom.</exception>
+        public void SetPreviousFrameOverlapRegion(int left, int top, int right, int bottom)
+        {
+            previousFrameOverlapRegion = BuildOverlapRegion(previousFrameOverlapRegion, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Sets the overlap region of the next frame. Each value is a percentage (0-100) of the next frame's width (left, right) or height (top, bottom).
+        /// The reserved elements of the region keep their current values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside 0-100.</exception>
+        /// <exception cref="ArgumentException">left is not less than right, or top is not less than bottom.</exception>
+        public void SetNextFrameOverlapRegion(int left, int top, int right, int bottom)
+        {
+            nextFrameOverlapRegion = BuildOverlapRegion(nextFrameOverlapRegion, left, top, right, bottom);
+        }
+
+        private static int[] BuildOverlapRegion(int[] current, int left, int top, int right, int bottom)
+        {
+            CheckOverlapPercent(left, nameof(left));
+            CheckOverlapPercent(top, nameof(top));
+            CheckOverlapPercent(right, nameof(right));
+            CheckOverlapPercent(bottom, nameof(bottom));
+            if (left >= right)
+                throw new ArgumentException("left must be less than right.", nameof(left));
+            if (top >= bottom)
+                throw new ArgumentException("top must be less than bottom.", nameof(top));
+
+            int[] region = new int[OverlapRegionLength];
+            if (current != null)
+                Array.Copy(current, region, Math.Min(current.Length, OverlapRegionLength));
+            region[0] = left;
+            region[1] = top;
+            region[2] = right;
+            region[3] = bottom;
+            return region;
+        }
+
+        private static void CheckOverlapPercent(int value, string paramName)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(paramName, value, "Overlap region values must be between 0 and 100.");
+        }
     }
 
 }
